When a work log type is created under a parent, its full path name is stored only in the languages the parent's path already has. If the new name is given in any other language, that language silently gets no path at all, although a root type keeps every language of its name.

A child's path should exist in every language the new type is named in, using the parent's path from another language where needed, or the name alone if the parent has no path text. Blank name entries need no extra path, and repeated languages only one. Paths in the parent's languages must stay as they are.

For a child type, the path entries come from a single Select over parent.FullPathName.Entries. Each parent entry contributes its language code and a text made of the parent's text, a backslash with a space on either side, and whatever request.Name.GetTextOrDefault returns for that code. The loop variable is always a parent entry, so the languages of the new name never influence which entries exist. The comment above it even says so: a language that appears only in the new name gets no path entry.

That is a real loss and not just a quirk. The header says a root type reuses its name translation, so a root type has a path in every language it is named in. A child named in the same languages loses some of them merely because its parent was set up with fewer. The request carries the text, the record is created, and nothing tells the user that one language has been left out of the path.

Take a parent whose path is only en 'Hardware' and a new name with en 'Printer' and de 'Drucker'. The present lines give one entry, en 'Hardware \ Printer', and the German name is not used in the path. With the new lines the same en entry comes out first, followed by de 'Hardware \ Drucker'. The second text mixes languages, but it still shows where the type sits and what it is called, which is what a path is for.

The other way to treat the gap would be to store the German entry as 'Drucker' alone whenever the parent has no German text. I decide against that, because it makes a child look like a root type in that language and hides its place in the tree. Refusing the request until the parent is translated is worse still, since it blocks creation that works today. Borrowing the parent's text mirrors what the name side already does through GetTextOrDefault, which presumably also settles for some other text when a code is missing.

That leaves the question of which parent text to borrow. Taking the parent's first entry is simple, but it depends on the order in which the entries are loaded, and I see no ordering requested for them in the query that loads the parent. I prefer a language the parent and the new name have in common, chosen in the order of the name's entries, because that order comes from the request itself. Only when they share no language does the parent's first entry with text serve.

A second example shows the difference. The parent has de 'Gerät' and en 'Hardware', and the name has en 'Printer' and fr 'Imprimante'. Today there are two entries, de 'Gerät \ ' followed by whatever GetTextOrDefault yields for de, and en 'Hardware \ Printer'. Afterwards those two are the same and in the same order, and fr 'Hardware \ Imprimante' follows. English wins over German because it is the first name entry whose language the parent also has, even though German stands first in the parent's list.

Some inputs need a deliberate answer. A name entry whose text is blank adds nothing for a language the parent lacks, since a path ending in a bare separator helps nobody. The blank check comes before the language is marked as covered, so a later entry in the same language with real text still counts. If two entries with text name the same extra language, the first one is used. Language codes are compared exactly, so codes that differ only in case count as different languages; whether such codes ever arrive would have to be checked elsewhere.

The last case is a parent with no path text at all. There is nothing to borrow then, and joining an empty text to the name would produce a leading separator. For the extra languages I store the name alone, so an entirely empty parent path and a de 'Drucker' give de 'Drucker', where today the entry list is empty. A parent entry that exists but is blank keeps its present result for its own language, because I do not want to alter any text that is produced today.

The work moves into two small static methods, one that builds the entries and one that picks the text to borrow. The parent's entries are first projected to TranslationEntryDto, so the methods do not depend on the entity's entry type. The separator is now needed in two places, so it becomes a constant with the same characters, which keeps both kinds of entry consistent. List needs its namespace, so I import it explicitly. The header and the example comment also have to say what now happens.

I leave the translation's IsSystem value, its Key and the key passed to AddOrUpdate exactly as they are, because saved translations may rest on them. Types that already exist are not touched either; a child created earlier keeps its incomplete path until something rebuilds it. If renaming a type rebuilds paths in another handler, that code probably needs the same rule, and that is worth checking separately.

Tests should pin down the two examples above, including the entry order and the unchanged texts for the parent's languages. They should also cover a name and parent with no shared language, a blank extra entry, a repeated extra language, and a parent without any path text. A case where both sides have the same languages is worth keeping too, since its result must match today's character for character.

@@ -2,8 +2,9 @@
  * Creates a work log type whose name and full path name are both stored as translations. The
  * record's id is generated first and embedded in the name translation key. The request is rejected
  * with Conflict if any language entry's text already exists under the same parent. For a child
- * type, the full path name is built per language from the parent's path plus the new name; a root
- * type reuses its name translation. The request is then mapped to the entity, given the
+ * type, the full path name is built from the parent's path plus the new name, in every language
+ * that either of them has; where the parent's path lacks a language, its text is borrowed from
+ * another one. A root type reuses its name translation. The request is then mapped to the entity, given the
  * pre-generated id and the context's DralaDexId, added and committed.
  */
 using AutoMapper;
@@ -14,6 +15,7 @@
 using Pelbefen.DataAccess.Core.Repositories.Common;
 using Pelbefen.Web.DTO.Common.Commands;
 using Pelbefen.Web.DTO.HelpDesk.WorklogTypes.Commands;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +30,9 @@
 namespace Pelbefen.BusinessLogic.HelpDesk.WorkLogType.CommandHandlers;
 public class CreateWorkLogTypeCommandHandler : CreateCommandHandler<CreateWorkLogTypeCommand, Domain.Entities.HelpDesk.WorkLogType>
 {
+    // Stands between the parent's path and the new name in every full path name entry.
+    private const string PathSeparator = " \\ ";
+
     private readonly TranslationService translationService;
     private readonly IStringLocalizer<SharedResource> localizer;
     public CreateWorkLogTypeCommandHandler(DAOContext context, IMapper mapper, TranslationService translationService, IStringLocalizer<SharedResource> localizer) : base(context, mapper)
@@ -72,16 +77,17 @@
             // The parent is loaded together with its full path name translation entries, which the
             // path building below reads.
             var parent = (await _context.WorkLogTypeRepository.GetAsync(request.ParentId.Value, new DataQuery().AddWith($"{nameof(Domain.Entities.HelpDesk.WorkLogType.FullPathName)}.{nameof(Translation.Entries)}"))).Data.FirstOrDefault();
+            var parentEntries = parent.FullPathName.Entries.Select(parentEntry => new TranslationEntryDto()
+                    { LanguageCode = parentEntry.LanguageCode, Text = parentEntry.Text })
+                .ToList();
             // Example: a parent path of 'Hardware' and a new name of 'Printer' in the same
-            // language give 'Hardware \ Printer'. Entries come only from the parent's languages,
-            // so a language that appears only in the new name gets no path entry.
+            // language give 'Hardware \ Printer'. If the new name is also 'Drucker' in a language
+            // that the parent's path lacks, that language gets 'Hardware \ Drucker'.
             var parentName = new TranslationDto
             {
                 IsSystem = true,
                 Key = "WorkLogType_FullPathName",
-                Entries = parent.FullPathName.Entries.Select(parentEntry => new TranslationEntryDto()
-                        { LanguageCode = parentEntry.LanguageCode, Text = $"{parentEntry.Text} \\ {request.Name.GetTextOrDefault(parentEntry.LanguageCode)}" })
-                    .ToList()
+                Entries = BuildFullPathEntries(parentEntries, request)
             };
             translation = await translationService.AddOrUpdate(parentName, $"CIRelationType_{nameof(Domain.Entities.HelpDesk.WorkLogType.FullPathName)}");
 
@@ -105,4 +111,46 @@
 
         return new CommandResult(record.Id);
     }
+
+    // The parent's languages come first, in the parent's order, followed by the languages that
+    // only the new name has, in the order of the request.
+    private static List<TranslationEntryDto> BuildFullPathEntries(List<TranslationEntryDto> parentEntries, CreateWorkLogTypeCommand request)
+    {
+        var pathEntries = parentEntries.Select(parentEntry => new TranslationEntryDto()
+                { LanguageCode = parentEntry.LanguageCode, Text = $"{parentEntry.Text}{PathSeparator}{request.Name.GetTextOrDefault(parentEntry.LanguageCode)}" })
+            .ToList();
+
+        // A parent without any path text leaves nothing to borrow, so the name then stands alone.
+        var borrowedText = GetBorrowedParentText(parentEntries, request);
+        var prefix = borrowedText == null ? string.Empty : $"{borrowedText}{PathSeparator}";
+
+        var coveredLanguages = parentEntries.Select(parentEntry => parentEntry.LanguageCode).ToHashSet();
+        foreach (var nameEntry in request.Name.Entries)
+        {
+            // Blank texts are passed over before the language is marked as covered, so a later
+            // entry with text in the same language still counts.
+            if (string.IsNullOrWhiteSpace(nameEntry.Text) || !coveredLanguages.Add(nameEntry.LanguageCode))
+            {
+                continue;
+            }
+
+            pathEntries.Add(new TranslationEntryDto()
+                { LanguageCode = nameEntry.LanguageCode, Text = $"{prefix}{nameEntry.Text}" });
+        }
+
+        return pathEntries;
+    }
+
+    // Prefers a language that the parent's path shares with the new name, in the order of the
+    // request; otherwise the parent's first entry with text is used. Null if there is none.
+    private static string GetBorrowedParentText(List<TranslationEntryDto> parentEntries, CreateWorkLogTypeCommand request)
+    {
+        var entriesWithText = parentEntries.Where(parentEntry => !string.IsNullOrWhiteSpace(parentEntry.Text)).ToList();
+
+        var sharedEntry = request.Name.Entries
+            .Select(nameEntry => entriesWithText.FirstOrDefault(parentEntry => parentEntry.LanguageCode == nameEntry.LanguageCode))
+            .FirstOrDefault(parentEntry => parentEntry != null);
+
+        return (sharedEntry ?? entriesWithText.FirstOrDefault())?.Text;
+    }
 }
